Loading the ganged group of one player item is slower than it has to be. The query matches the other players through a single join condition with three OR alternatives, which usually makes the server test that condition against the whole Player table, although a group is normally only a few players. The cost therefore grows with the table, not with the group. Make the load find the group's players by direct key matches. It must return the same rows, columns and sort order as today, including the offline main item and players without a list ID.

LoadPlayers runs one query that starts from the PlayerItem row selected by @1 and @2, joins its Player, and then joins Player again as OtherPlayer. That second join accepts a row if the MSListID values are equal, or if it is the same player, or if both MSListID values are null and the FillKeyID values are equal. The items of every accepted player are then joined and filtered on Online.

The weak point is the OR across three different columns. SQL Server can seek an index for one equality on MSListID, ID or FillKeyID, but a join predicate that ORs them together usually ends up as a scan of Player with the whole predicate evaluated on each row. The starting side is normally one row, so nearly all of that work goes into rejecting players that have nothing to do with the group. This load probably runs whenever a ganged player is opened or refreshed, so the cost is likely to recur often.

I split the condition into its three alternatives, each a small SELECT restricted by @1 and @2, and combine them with UNION into a derived table of player IDs called GangedPlayer. The first branch takes the main item's own PlayerID, the second finds players with the same MSListID, and the third finds players with the same FillKeyID where both list IDs are null. Each branch has one plain equality to follow. OtherPlayer is then joined on ID alone, so the rest of the query touches only the group.

The branches overlap, which is why I use UNION and not UNION ALL. A main player that has a list ID matches itself in the first and second branches, and one without a list ID but with a fill key matches itself in the first and third. UNION reduces those to one ID before the items are joined. The outer DISTINCT is probably redundant after that, but dropping it would rest on Player.ID being unique, and it could change how rows with equal sort keys happen to come out. It now works on the group's rows only, so I leave it in place.

Another route would be to read the main player's MSListID and FillKeyID first and then run a query specific to the case. That costs a second round trip, and it does not fit the existing call, which hands GetFromDB a single query text. Keeping one statement leaves the call and its two arguments as they are.

The WHERE clause has to change too, because the PlayerItem it refers to now exists only inside the branches. The exception for an offline main item compares OtherPlayerItem.LsmSerialNum and OtherPlayerItem.Num with PlayerItem's columns, and those columns are themselves fixed to @1 and @2. Comparing directly with the parameters therefore means the same thing. @1 and @2 now occur several times in the text, which is fine for named SqlClient parameters. GetFromDB probably binds them by name, since it receives the values in that order for these numbered placeholders, but this is worth confirming.

Take a main item whose player has ID 10 and MSListID 7, with players 11 and 12 also in list 7. The present join tests every player and keeps 10, 11 and 12. The new branches give 10 from the first, 10, 11 and 12 from the second and nothing from the third, so the union is again 10, 11 and 12. Now take player 20 with a null MSListID and FillKeyID 3, player 21 with the same values, and player 22 with FillKeyID 3 but MSListID 9. Both forms keep 20 and 21 and leave out 22. If player 20 had a null FillKeyID as well, both forms would return only player 20, because null never equals null in either join.

The gain depends on indexes that lead with MSListID and FillKeyID, and the schema has to be checked for them. Without them the second and third branches could each scan Player, which might be no better than today or even worse. The select list and the ORDER BY stay untouched, so AddLast still receives rows in the order its comparison with the previous row needs.

A test should compare the old and new result sets for a main player with a list ID, one with only a fill key, and one with neither. It should also cover list members with differing MSUnsync values, an offline main item that must appear, an offline other item that must not, and a player that shares the fill key but belongs to a list. Comparing execution plans on a realistically large Player table would confirm that the scan is gone.

@@ -21,29 +21,45 @@
             
             try {
 
-                // This query has no MSUnsync condition, so every player sharing the main player's
-                // MSListID is joined whatever its MSUnsync value. Players without a list ID are
-                // still joined through an equal FillKeyID, and offline items are dropped except
-                // the main item. The ORDER BY must stay as it is, since AddLast groups rows by
-                // comparing each one with the previous row.
+                // GangedPlayer collects the IDs of the group's players, one UNION branch per rule:
+                //   1. the main player itself,
+                //   2. every player sharing the main player's MSListID. There is no MSUnsync
+                //      condition, so they are taken whatever their MSUnsync value,
+                //   3. players with an equal FillKeyID, if neither side has a list ID.
+                // The rules are kept in separate branches because a single join with OR between
+                // them makes the server test all rows of Player instead of seeking on each key.
+                // UNION (not UNION ALL) is needed, since the main player can match several rules.
+                // Offline items are dropped except the main item. The ORDER BY must stay as it is,
+                // since AddLast groups rows by comparing each one with the previous row.
                 string query =
                     " SELECT DISTINCT OtherPlayer.MSListID, OtherPlayer.MSListPos,OtherPlayer.FillKeyID,OtherPlayer.FillKeyType, "+
                     "         OtherPlayer.FillKeyPos,otherPlayerItem.Role, otherPlayerItem.Mode, otherPlayerItem.* FROM "+
-                    "         PlayerItem JOIN Player ON PlayerItem.PlayerID = Player.ID "+
-                    "                     JOIN Player OtherPlayer ON (( OtherPlayer.MSListID = Player.MSListID ) "+
-                    "                          OR Player.ID = OtherPlayer.ID "+
-                    "\t\t\t\t\t\t\tOR (OtherPlayer.MSListID is null AND Player.MSListID is null AND OtherPlayer.FillKeyID = Player.FillKeyID))"+
+                    "         ( SELECT PlayerItem.PlayerID AS ID FROM PlayerItem "+
+                    "               WHERE PlayerItem.LsmSerialNum = @1 AND PlayerItem.Num = @2 "+
+                    "           UNION "+
+                    "           SELECT ListPlayer.ID FROM PlayerItem "+
+                    "               JOIN Player ON PlayerItem.PlayerID = Player.ID "+
+                    "               JOIN Player ListPlayer ON ListPlayer.MSListID = Player.MSListID "+
+                    "               WHERE PlayerItem.LsmSerialNum = @1 AND PlayerItem.Num = @2 "+
+                    "           UNION "+
+                    "           SELECT FillKeyPlayer.ID FROM PlayerItem "+
+                    "               JOIN Player ON PlayerItem.PlayerID = Player.ID "+
+                    "               JOIN Player FillKeyPlayer ON FillKeyPlayer.FillKeyID = Player.FillKeyID "+
+                    "               WHERE PlayerItem.LsmSerialNum = @1 AND PlayerItem.Num = @2 "+
+                    "                 AND Player.MSListID is null AND FillKeyPlayer.MSListID is null "+
+                    "         ) GangedPlayer "+
+                    "                     JOIN Player OtherPlayer ON OtherPlayer.ID = GangedPlayer.ID "+
                     "                     JOIN PlayerItem OtherPlayerItem ON OtherPlayerItem.PlayerID = OtherPlayer.ID "+
-                    "                         WHERE (OtherPlayerItem.Online = 1  OR  (OtherPlayerItem.LsmSerialNum=PlayerItem.LsmSerialNum AND OtherPlayerItem.Num=PlayerItem.Num)     )"+
-                    "                           AND PlayerItem.LsmSerialNum = @1 "+
-                    "                           AND PlayerItem.Num = @2 "+
+                    "                         WHERE (OtherPlayerItem.Online = 1 "+
+                    "                           OR (OtherPlayerItem.LsmSerialNum = @1 AND OtherPlayerItem.Num = @2)) "+
                     "                     ORDER BY OtherPlayer.MSListID , OtherPlayer.MSListPos , OtherPlayer.FillKeyID, OtherPlayer.FillKeyType,  "+
                     "                         OtherPlayer.FillKeyPos ,otherPlayerItem.Role, otherPlayerItem.Mode ";
 
 
                 FilterForGangedPlayersWithUnsync localfilter =new FilterForGangedPlayersWithUnsync(
                     _MainPlayerItemSerialNum, _MainPlayerItemNum);
-                // Only @1 and @2 occur in this query, so just the two key values are passed on.
+                // @1 and @2 occur several times in this query but are its only parameters, so just
+                // the two key values are passed on.
                 retValue = GetFromDB(query, localfilter.Filter,
                     _MainPlayerItemSerialNum, _MainPlayerItemNum);
 
